Holding Start on the key-config page starts a rebind only after more than three seconds, but the player gets no sign that the hold is being counted or how long is left. It just looks as if nothing happens until the rebind starts. The three-second threshold is also fixed in code, while the on-screen caption is keyed as a one-second hold. I would like the hold time to be a setting on the component, with three seconds staying the default. While Start is held, the page should count down the remaining seconds, and the count should be cleared once it no longer applies.

Today a pressed call to PressdStart records Environment.TickCount in startPressCount on the first press. It then compares the elapsed milliseconds against a literal 3000. Past that point it clears key state, zeroes the timer and calls ConfigButton(0). Until then nothing on the page changes. A player holding Start cannot tell whether the hold is registering. A player who lets go at two and a half seconds has no way to know they were close.

The number 3000 is also the only place the threshold lives, and the header comment and the method summary repeat it in words. The caption shown by ChangeButtonTips is fetched with the key strHold1s_StartButtonConfig, which suggests a one-second hold. An integrator who wants the behaviour to match the caption, or simply wants a different hold time, has to edit the method. So I want one public setting, StartHoldMilliseconds, defaulting to 3000 so nothing changes unless someone sets it. The comparison reads that field with the same strict greater-than it uses today.

For feedback, the page already has a text for counting down: CountDown_1P, which the rebinding coroutine fills during a rebind. Outside a rebind that text is idle, so it is the natural place to show the hold. I considered reusing UseTips, but it carries the user hints, and ChangeTips and ChangeButtonTips rewrite it. Writing the hold there would fight with those calls. A small private helper, ShowHoldCountDown, takes the remaining milliseconds and writes the whole seconds left, rounded up. A negative value blanks the text instead. It returns early when no Text is assigned, using Unity's object truth test the same way ChangeButtonPreviewBG does. That way a page built without the countdown still works, and a test that only calls PressdStart(true) cannot throw on it.

Rounding up matters for the display. With the default 3000 and a hold of 1200 ms, 1800 ms remain and the text shows 2. At 2001 ms, 999 remain and it shows 1. At exactly 3000 ms the strict comparison has not fired yet, 0 remain, and it shows 0. On the next pressed call past 3000 the rebind starts. Under the present lines, all of these holds leave the text untouched, still showing whatever the last rebind put there.

Clearing needs care in three situations. First, when the hold completes, I blank the text just before ConfigButton(0). The coroutine then writes its own starting value, so there is no moment where a stale hold digit sits next to the rebind prompt. Second, when the release debounce runs out, released calls count interruptError_temp down to 0 and then zero startPressCount. That is the moment the timer really dies, so that is where the display should go blank. I only blank it if startPressCount was still nonzero at that point. After a long press startPressCount is already 0 while the coroutine owns CountDown_1P. Releases keep arriving during the rebind, and an unconditional blank would wipe the rebind's own countdown. Third, when the rebind itself finishes, the coroutine leaves "--" or a stray digit in CountDown_1P. I blank it after ChangeTips(4), so under the normal view that text only ever means the Start hold.

A short press that is released keeps showing its last remaining value until the debounce expires. That matches the timer: a re-press within those released calls continues the same hold rather than starting over, so the digit on screen is still accurate.

Two smaller gaps belong to the same goal. OnEnable resets state and selection but not startPressCount. A hold timed before the page was disabled could therefore survive into the next visit and make the first displayed count jump or fire early. I reset it there alongside the selection. Init then blanks the countdown when it restores the normal tips, so the page opens clean. The OnEnable and Init summaries and the coroutine's closing comment get matching wording. The comment on the debounce branch also stops saying "three-second".

Edge values of the new field behave predictably. With 0, the first press shows 0 and the next press at least one millisecond later starts the rebind. With a negative value, the first press already exceeds it, so the rebind starts at once and no countdown is ever written. I do not clamp the value, because that would quietly change what an integrator asked for. Environment.TickCount wrapping is handled as before, since the difference is still taken in unchecked int arithmetic.

Nothing a caller relies on changes. PressdStart, ConfigButton and UpdateSettingList keep their signatures. The default threshold stays 3000, and state transitions are exactly as they were. A test should pin the following: set StartHoldMilliseconds to a large value, call PressdStart(true) and expect CountDown_1P to show the rounded-up seconds. Ten PressdStart(false) calls should then leave it empty. With StartHoldMilliseconds set to 0, two pressed calls a few milliseconds apart should enter Configing. A run with no CountDown_1P assigned should not throw.

@@ -3,9 +3,11 @@
  * buttons, A to H. OnEnable reloads the schemes into InputConfig.ALL_InputConfig_KEYBOARD_list,
  * and the Init coroutine draws the list; UpdateSettingList moves the selection and previews the
  * selected scheme's buttons. PressdStart receives a pressed or released flag and turns a Start
- * hold of more than three seconds into a call to ConfigButton. ConfigButton sets the static state
- * to Configing and runs the ConfigButton_Keyboard coroutine, which reads presses from KeyState,
- * writes each assignment through InputConfig and sets the state back to normal when done.
+ * hold longer than StartHoldMilliseconds, three seconds by default, into a call to ConfigButton,
+ * showing the whole seconds still to go in CountDown_1P while the hold is timed. ConfigButton
+ * sets the static state to Configing and runs the ConfigButton_Keyboard coroutine, which reads
+ * presses from KeyState, writes each assignment through InputConfig and sets the state back to
+ * normal when done.
  * KeeperInput.ButtonConfiging is set true only while that coroutine is scanning.
  */
 using System;
@@ -136,6 +138,12 @@
     /// </summary>
     private int startPressCount;
 
+    /// <summary>
+    /// How long, in milliseconds, Start must be held in the normal state before a rebind begins;
+    /// the rebind starts on the first pressed call that finds more than this elapsed.
+    /// </summary>
+    public int StartHoldMilliseconds = 3000;
+
     private bool isButtonConfig;
 
     public void ChangeLanguageString()
@@ -187,9 +195,9 @@
     }
 
     /// <summary>
-    /// Each enable resets the state and the selection and reloads the schemes. The reload passes an
-    /// empty file name here, unlike the single-file reload after a rebind. The list itself is drawn
-    /// later by Init.
+    /// Each enable resets the state, the selection and any timed Start hold, and reloads the
+    /// schemes. The reload passes an empty file name here, unlike the single-file reload after a
+    /// rebind. The list itself is drawn later by Init.
     /// </summary>
     private void OnEnable()
     {
@@ -197,6 +205,7 @@
         UI_InputConfig.state = UI_InputConfig.State.normal;
         this.ChangeLanguageString();
         this.selection_Index = 0;
+        this.startPressCount = 0;
         InputConfig.ReadInputConfig_KEYBOARD("");
         base.StartCoroutine(this.Init());
         KeeperInput.ButtonConfiging = false;
@@ -210,7 +219,8 @@
 
     /// <summary>
     /// Waits for the end of the enabling frame and then 0.1 s more. It then makes every preview
-    /// fully opaque, restores the normal tips and draws the list at the current selection.
+    /// fully opaque, restores the normal tips, blanks the hold countdown and draws the list at the
+    /// current selection.
     /// </summary>
     private IEnumerator Init()
     {
@@ -222,6 +232,7 @@
         }
         this.ChangeTips(4);
         this.ChangeButtonTips(4);
+        this.ShowHoldCountDown(-1);
         this.UpdateSettingList(0, false);
         this.FlashLoadingBG(false);
         yield break;
@@ -330,9 +341,10 @@
     }
 
     /// <summary>
-    /// Timing starts on the first pressed call. When a pressed call finds more than 3000 ms
-    /// elapsed, it clears key state, resets the timer and starts rebinding the selected scheme for
-    /// player 0. Pressed calls are ignored outside the normal state.
+    /// Timing starts on the first pressed call. Until a pressed call finds more than
+    /// StartHoldMilliseconds elapsed, it shows the seconds still to go; once it does, it clears
+    /// key state, resets the timer, blanks the countdown and starts rebinding the selected scheme
+    /// for player 0. Pressed calls are ignored outside the normal state.
     /// </summary>
     public void PressdStart(bool press)
     {
@@ -347,12 +359,19 @@
             {
                 this.startPressCount = Environment.TickCount;
             }
-            if (Environment.TickCount - this.startPressCount > 3000)
+            int heldMilliseconds = Environment.TickCount - this.startPressCount;
+            if (heldMilliseconds > this.StartHoldMilliseconds)
             {
                 KeyState.ClearState();
                 TorvovanLogger.Log($"start键长按,触发定义");
                 this.startPressCount = 0;
+                this.ShowHoldCountDown(-1);
                 this.ConfigButton(0);
+            }
+            else
+            {
+                // Shows how long the hold still has to go before the rebind begins.
+                this.ShowHoldCountDown(this.StartHoldMilliseconds - heldMilliseconds);
             }
         }
         else
@@ -376,12 +395,37 @@
             {
                 this.interruptError_temp--;
             }
-            // Once the countdown reaches 0, the next press starts a fresh three-second hold.
+            // Once the countdown reaches 0, the next press starts a fresh hold of
+            // StartHoldMilliseconds. The hold countdown is blanked only if a hold was still timed,
+            // so releases during a rebind leave the rebind's own countdown alone.
             if (this.interruptError_temp <= 0)
             {
+                if (this.startPressCount != 0)
+                {
+                    this.ShowHoldCountDown(-1);
+                }
                 this.startPressCount = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left of a Start hold to CountDown_1P, rounded up so 0 shows only
+    /// when the hold is due; a negative value blanks the text. Nothing happens when no Text is
+    /// assigned, which Unity's object truth test reports as false.
+    /// </summary>
+    private void ShowHoldCountDown(int remainingMilliseconds)
+    {
+        if (!this.CountDown_1P)
+        {
+            return;
+        }
+        if (remainingMilliseconds < 0)
+        {
+            this.CountDown_1P.text = string.Empty;
+            return;
+        }
+        this.CountDown_1P.text = ((remainingMilliseconds + 999) / 1000).ToString();
     }
 
     private void ReturnLastPage()
@@ -912,9 +956,11 @@
         }
         TorvovanLogger.Log("全部键已经定义完成");
         // Reloads the edited scheme from its file, then returns the page to the normal view and
-        // state and makes every preview fully opaque.
+        // state, blanks the countdown so it is free for the next Start hold, and makes every
+        // preview fully opaque.
         InputConfig.ReadInputConfig_KEYBOARD(InputConfig.ALL_InputConfig_KEYBOARD_list[this.selection_Index].fileName);
         this.ChangeTips(4);
+        this.ShowHoldCountDown(-1);
         UI_InputConfig.state = UI_InputConfig.State.normal;
         this.isButtonConfig = false;
         for (int j = 0; j < this.ButtonConfiging_Preview_1P.Length; j++)
